The history can only be sliced by sample count. Because sampling stretches when the app is throttled, "the last N points" can mean a minute at one moment and several minutes the next. Peak likewise only covers the whole buffer. Anything that wants "the last minute" or "the highest reading in the last five minutes" has to filter timestamps by hand.

I'd like the history to answer those questions directly. It should return the points, and the peak, within a given time span of the newest sample. Existing count-based and whole-buffer results must stay exactly as they are.

Today `MemoryHistory` offers two ways to look at a subset of its data. `Recent(int count)` skips to the last `count` points. `Peak` runs `MaxBy` over the whole buffer. Both ignore time. The class's own doc comment on `Span` admits that sample intervals stretch when Ballast is throttled, so a fixed count does not map to a fixed duration. Take samples that arrive every 2 s: `Recent(30)` covers 58 s. If throttling spreads them to 10 s apart, the same call covers 290 s. A "last minute" view or a recent-peak readout built on counts therefore drifts with load, which is exactly when someone is looking at it.

I want a time-based counterpart for both. One is a `Recent(TimeSpan window)` overload. The other is a `PeakWithin(TimeSpan window)` method; it cannot be a `Peak` overload, because C# will not let a method share a name with the existing `Peak` property. The window is measured from the newest stored point, not from `DateTime.Now`. I prefer that to a clock-relative window. The class already distrusts the wall clock: `Record` drops any point whose `At` is not later than the last one, so anchoring to stored data keeps the query free of clock dependence. It also means a sampler that has been paused still returns its final stretch instead of nothing.

That same guard in `Record` makes `At` strictly increasing across `_points`. Trimming only removes from the front, so the ordering survives eviction. Because of that, a binary search can find the first index inside the window, with no need for a linear scan. I'll put that search in one private helper, `StartOfWindow`, used by both public methods. I'll also extend the comment in `Record` so the next person knows the rejection of backwards timestamps is now load-bearing and not just defensive.

The edge cases decide what the helper returns before it searches. An empty buffer returns `Count`, which is 0, so both callers yield nothing. A negative window also returns `Count`, so it selects nothing, which matches how `Recent(int)` treats a non-positive count. A window at least as long as the stored span returns 0, meaning every point. That check also matters for safety. Computing `_points[^1].At - window` with something like `TimeSpan.MaxValue` would throw, so the subtraction only happens once the window is known to be shorter than the span between the first and last points, and then the cutoff always lands at or after `_points[0].At`. A zero window gives a cutoff equal to the newest timestamp, and the search settles on the last index, so it returns just the newest point. The newest point always satisfies `At >= cutoff`, so starting `hi` at `Count - 1` is sound.

For `PeakWithin` I loop from the start index and replace the candidate only on a strictly greater `UsedFraction`. On ties this keeps the earliest maximum, the same point `MaxBy` returns. `PeakWithin` with a window covering everything therefore agrees with `Peak`. It returns null on an empty result, like `Peak` does.

Here is a concrete case. Points sit at t = 0, 10, …, 290 s. Under the present lines the only option is `Recent(6)` or `Recent(7)`, chosen by guessing the cadence. With the new overload, `Recent(TimeSpan.FromSeconds(60))` puts the cutoff at 230 s and returns the seven points from 230 to 290 inclusive. The same call on 2 s spacing returns 31 points, still exactly one minute.

Nothing existing changes. `Recent(int)`, `Peak`, `Span`, `IsChartable` and `Range` keep their bodies. The view model's `ChartPoints`, `IsChartable` and `ChartSpanText` keep reading `Points`, `IsChartable` and `Span` as before. An integer literal still binds to the `int` overload, so no existing call becomes ambiguous.

Tests should pin several cases. An empty history returns no points and a null peak. A negative window returns none. A zero window returns only the newest point. A window exactly equal to `Span` returns everything. `TimeSpan.MaxValue` returns everything without throwing. A cutoff that falls between two samples excludes the older one. A cutoff equal to a sample's `At` includes it. Tied maxima in `PeakWithin` resolve to the earlier point, matching `Peak`.

@@ -17,6 +17,7 @@
     public void Record(HistoryPoint point)
     {
         // The wall clock can step backwards (NTP, manual change, VM resume).
+        // Rejecting those keeps At strictly increasing, which the windowed queries rely on.
         if (_points.Count > 0 && point.At <= _points[^1].At) return;
 
         _points.Add(point);
@@ -30,6 +31,18 @@
 
     public HistoryPoint? Peak => _points.MaxBy(p => p.UsedFraction);
 
+    /// <summary>
+    /// The highest point within <paramref name="window"/> of the newest sample, or null when that
+    /// window is empty. Ties resolve to the earliest point, as with <see cref="Peak"/>.
+    /// </summary>
+    public HistoryPoint? PeakWithin(TimeSpan window)
+    {
+        HistoryPoint? peak = null;
+        for (int i = StartOfWindow(window); i < _points.Count; i++)
+            if (peak is null || _points[i].UsedFraction > peak.UsedFraction) peak = _points[i];
+        return peak;
+    }
+
     /// <summary>Fewer than three points, or under 20 seconds of history, is not worth drawing.</summary>
     public bool IsChartable => _points.Count >= 3 && Span.TotalSeconds >= 20;
 
@@ -38,6 +51,13 @@
     /// none.
     /// </summary>
     public IReadOnlyList<HistoryPoint> Recent(int count) => _points.Skip(Math.Max(_points.Count - count, 0)).ToArray();
+
+    /// <summary>
+    /// Points no older than <paramref name="window"/> before the newest sample. Measured against the
+    /// newest point rather than the clock, so a paused sampler still returns its last stretch. A zero
+    /// window returns just the newest point, and a negative one returns none.
+    /// </summary>
+    public IReadOnlyList<HistoryPoint> Recent(TimeSpan window) => _points.Skip(StartOfWindow(window)).ToArray();
 
     /// <summary>
     /// A window padded by 25 % of the observed spread on each side so the line never touches the edges,
@@ -66,4 +86,23 @@
         }
         return (min, max);
     }
+
+    // First index whose At lies within the window of the newest point. At is strictly increasing,
+    // so a binary search finds it. Empty history or a negative window yields Count (nothing selected).
+    private int StartOfWindow(TimeSpan window)
+    {
+        if (_points.Count == 0 || window < TimeSpan.Zero) return _points.Count;
+        // Also avoids underflow when subtracting a very large window.
+        if (window >= _points[^1].At - _points[0].At) return 0;
+
+        DateTime cutoff = _points[^1].At - window;
+        int lo = 0, hi = _points.Count - 1;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_points[mid].At < cutoff) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
 }
